Randomising an animation's start time always spreads it over the whole clip, so some objects begin almost at the end. Let designers limit the random start to the opening share of the clip, with today's full spread as default, so crowds vary without skipping most of the motion.

RandomizeTimeOffset is a plain on/off switch. When it is on, OnStart multiplies a draw from random by CurrentClipLength and assigns the result to Time, so the start can land anywhere in the clip. That suits an idle loop, but for a clip with a distinct opening, or one that plays only once, a high draw skips nearly all of it. The only alternative today is no variation at all.

I want a setting beside the switch that says what share of the clip the draw may cover. A share fits better than an absolute time: the current formula is already proportional to CurrentClipLength, and the same value stays sensible when the clip changes. Turning RandomizeTimeOffset itself into a number would break whatever reads or sets it as a bool, so it stays as it is and the new float, RandomTimeOffsetRange, only scales its effect.

With a clip length of 4 and a draw of 0.75, Time becomes 3 at present. With the share at 0.25 it becomes 0.75, and with the default of 1 it is still 3, because multiplying by 1 changes nothing. Code that adds the binder with AddComponent, as the animation map component does, therefore keeps its behaviour without setting anything. Public properties here are probably picked up by the editor and by saved scenes; older data without the value should then keep the default, which still has to be checked.

The setter holds the value between 0 and 1, so a start can never fall before the clip or beyond its length: 1.5 is stored as 1 and -0.5 as 0. At 0 every object starts at time 0, yet the draw is still taken, so the numbers that other binders receive from random do not shift. A test should pin down the default of 1, both clamped ends, and that with a share of 0.25 Time never exceeds a quarter of CurrentClipLength after OnStart.

@@ -124,6 +124,18 @@
             set;
         }
 
+        private float randomTimeOffsetRange = 1;
+
+        /// <summary>
+        /// Share of the clip, counted from its beginning, over which RandomizeTimeOffset spreads
+        /// the start time. Kept between 0 and 1; the default of 1 covers the whole clip.
+        /// </summary>
+        public float RandomTimeOffsetRange
+        {
+            get { return randomTimeOffsetRange; }
+            set { randomTimeOffsetRange = value > 1 ? 1 : (value > 0 ? value : 0); }
+        }
+
         public bool RandomizeTimeOffset
         {
             get;
@@ -205,9 +217,10 @@
         public override void OnStart()
         {
             base.OnStart();
-            // Example: with CurrentClipLength 4 and a draw of 0.25, Time is set to 1.
+            // Example: with CurrentClipLength 4 and a draw of 0.25, Time is set to 1 for a
+            // RandomTimeOffsetRange of 1, and to 0.5 for a range of 0.5.
             if (RandomizeTimeOffset)
-                Time = (float)random.NextDouble() * CurrentClipLength;
+                Time = (float)random.NextDouble() * RandomTimeOffsetRange * CurrentClipLength;
         }
 
         /// <summary>
